An objective row shows that it is done only through its toggle. The text line keeps the same colour and style whether the objective is finished or not. In a list of objectives, that makes completed and pending goals hard to tell apart at a glance.

Designers should be able to opt in, per row prefab, to a separate look for the label once an objective is completed, with a chosen colour and font style. The label must return to its authored look if the objective becomes incomplete again. Rows that don't opt in must look exactly as they do now.

Today UpdateView does two things. It sets `CheckPoint.isOn` from `_isCompleted`, and it rebuilds `TextLabel.text` from a localized template chosen by the objective code and progress. Nothing touches the label's appearance. UpdateState only stores the flag and calls UpdateView, so the toggle is the only visual sign of completion. The text is the part players actually read, so a row whose text looks the same finished or unfinished is a real gap for an objective list.

I want an opt-in option on the component. A bool decides whether completed rows get a distinct label style. Two more fields give that style: a colour and a `FontStyle`. The option must be off by default, because the component is loaded as a prefab and reused for both the primary and secondary objective rows. With the bool defaulting to false, every existing prefab and scene keeps its current look until someone ticks the box. The colour and font style get sensible initial values, a muted grey and italic, so enabling the option gives a usable result without further tuning.

The style must be reversible. UpdateState takes any bool, so nothing stops a caller from marking an objective completed and later incomplete. If I only ever wrote the completed colour, a row flipped back would stay grey. So I need the label's authored colour and font style to restore. One could capture them in Awake, but I prefer capturing them lazily the first time the style is applied. Awake does not run on an instance that is instantiated inactive, and Init could then reach UpdateView before Awake ever runs. That would leave the stored defaults at zeroed values and turn the label transparent black. A small `_hasDefaultStyle` guard avoids depending on that ordering.

The first UpdateView call comes from Init, where `_isCompleted` is still false. So the captured values are whatever the prefab authored, before any completed style has been written.

I put the styling in its own private method and call it from UpdateView right after the toggle is set, before the switch on `_code`. UpdateView is the single place both Init and UpdateState redraw through, so the toggle, label style and text can never drift apart. I could have put the styling in UpdateState alone. But then a row initialised already completed, or redrawn through Init, would miss it. Calling it before the switch means the default branch, which still throws ArgumentOutOfRangeException for codes other than Wave and Vault, behaves as before. The only difference is that the label's colour has been settled by the time it throws. That is harmless, since that path is already an error.

The method applies the completed colour and font style only when both the option is enabled and `_isCompleted` is true. In every other case it writes back the captured defaults. This also covers a designer switching the option off at runtime: the next redraw restores the authored look instead of leaving the completed style stuck.

Some worked examples. Take a row whose label is authored white with a normal font style, and the option enabled. After Init(ObjectiveCode.Wave) the label is white and normal, with the start-wave text. UpdateState(true) leaves the text logic unchanged but turns the label grey and italic. A later UpdateState(false) brings it back to white and normal. With the option left disabled, the same three calls leave the label white and normal throughout. That is exactly today's behaviour, where only the toggle changes.

The text content stays as it is. The wave branch still formats with the total and `ObjectivesHelper.WavesBeaten()`, and the vault branch with `VaultCount()` and `CurrentVaultOpen`. No template from the game settings changes, so no saved settings or localization data are affected.

Beyond the new method and fields, the comments need updating. The header describes UpdateView's redraw, and the UpdateView summary says it sets the toggle first and then rebuilds the text. Both should mention the label style so they stay accurate. A short summary on UpdateState should note that it restyles the label when the option is on. The new fields use the `Tooltip` attribute from UnityEngine, which the file already imports, and `FontStyle` comes from the same namespace, so no new using directive is required. `TextLabel.color` and `TextLabel.fontStyle` are ordinary members of the UI Text component the file already drives.

A test should pin down four things. With the option off, colour and font style never change across Init and UpdateState calls. With it on, UpdateState(true) applies exactly `CompletedTextColor` and `CompletedFontStyle`. UpdateState(false) afterwards restores the colour and style the label had before Init. Turning the option off while a row is completed restores the defaults on the next redraw.

@@ -3,6 +3,8 @@
  * objective code and UpdateState the completed flag, and both redraw through UpdateView.
  * UpdateView reads MainController.Instance for the wave total, and ObjectivesController for the
  * vault total, so the mission and map must be loaded before a row is created.
+ * When StyleCompletedLabel is set, a completed row's label also switches to CompletedTextColor and
+ * CompletedFontStyle, and returns to its authored look when the row is no longer completed.
  */
 using System;
 using Core.Enums;
@@ -24,6 +26,18 @@
         
         public Text TextLabel;
         public Toggle CheckPoint;
+
+        [Tooltip("When set, a completed objective's label uses CompletedTextColor and CompletedFontStyle.")]
+        public bool StyleCompletedLabel;
+        [Tooltip("Label colour used for a completed objective when StyleCompletedLabel is set.")]
+        public Color CompletedTextColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+        [Tooltip("Label font style used for a completed objective when StyleCompletedLabel is set.")]
+        public FontStyle CompletedFontStyle = FontStyle.Italic;
+
+        // The label's authored look, captured on the first redraw so it can be restored.
+        private bool _hasDefaultStyle;
+        private Color _defaultTextColor;
+        private FontStyle _defaultFontStyle;
         
         /// <summary>
         /// Must be called before UpdateState, because UpdateView switches on the stored code.
@@ -34,6 +48,10 @@
             UpdateView();
         }
         
+        /// <summary>
+        /// Stores the completed flag and redraws the row, restyling the label when
+        /// StyleCompletedLabel is set.
+        /// </summary>
         public void UpdateState(bool check)
         {
             _isCompleted = check;
@@ -41,12 +59,13 @@
         }
 
         /// <summary>
-        /// Sets the toggle first, then rebuilds the text each time from the current totals and
-        /// progress.
+        /// Sets the toggle and the label style first, then rebuilds the text each time from the
+        /// current totals and progress.
         /// </summary>
         private void UpdateView()
         {
             CheckPoint.isOn = _isCompleted;
+            ApplyLabelStyle();
             int waveCount;
             switch (_code)
             {
@@ -98,5 +117,31 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Applies the completed style when StyleCompletedLabel is set and the objective is
+        /// completed; otherwise restores the label's authored colour and font style.
+        /// </summary>
+        private void ApplyLabelStyle()
+        {
+            // Captured lazily rather than in Awake, which does not run for inactive instances.
+            if (!_hasDefaultStyle)
+            {
+                _defaultTextColor = TextLabel.color;
+                _defaultFontStyle = TextLabel.fontStyle;
+                _hasDefaultStyle = true;
+            }
+
+            if (StyleCompletedLabel && _isCompleted)
+            {
+                TextLabel.color = CompletedTextColor;
+                TextLabel.fontStyle = CompletedFontStyle;
+            }
+            else
+            {
+                TextLabel.color = _defaultTextColor;
+                TextLabel.fontStyle = _defaultFontStyle;
+            }
+        }
     }
 }
